Hebrew numerals come out wrong around whole thousands. The numbers 1000, 1000000 and 1000000000 are formatted as a lone apostrophe with no letter at all, and 1001000 silently loses its thousand. Other round values such as 5000 get a double quote pushed in front of the geresh, and 5001 gets one between the geresh and its only remaining letter. An exact thousand, million or billion should be spelled, round values should end in their geresh, and the closing quote or apostrophe should depend only on the letters below one thousand. All other results, including zero and negative numbers, should stay as they are.

FormatHebrewNumber peels a number into billions, millions, thousands and a remainder. Each upper group is spelled through AppendHebrewDigits and closed with the geresh U+05F3, then the remainder is spelled, and finally a double quote or an apostrophe is placed. Two separate mistakes in that sequence meet at whole thousands, and I want to settle both together, because fixing only the first would turn one wrong output into another.

The first mistake is the bound. Each upper group is written only when the number is strictly greater than its unit, while the modulo that follows runs in every case. When the number equals the unit, the group is skipped and the modulo then reduces the number to zero, so the value disappears. For 1000 nothing is appended by any step, the builder is empty at the end, and the method returns a bare apostrophe. The same happens for 1000000 and 1000000000. It also bites in the middle of a larger number: 1001000 writes its million, is left with exactly 1000, and drops it.

The second mistake is in the closing mark. The choice between a double quote and an apostrophe looks at the length of the whole builder, which by then may hold upper groups and their geresh marks. For 5000 the builder holds ה and the geresh, two characters, so the double quote lands between the letter and its own mark. For 5001 it holds ה, the geresh and א, so the double quote lands right after the geresh, in front of a single letter. The existing comment says a lone letter takes an apostrophe, as 5 does, and the א in 5001 is just such a lone letter.

If I only relaxed the comparisons, 1000 would go from a bare apostrophe to א, a double quote and then the geresh, which is the same malformed shape 5000 has today. So the mark has to be judged on the last group alone. I record the builder's length once the upper groups are done, and the difference from the final length is the number of letters the remainder contributed. Two or more letters take the double quote before the last one, exactly one takes the apostrophe.

That leaves the case where the remainder contributes nothing. After an upper group, the geresh already closes the numeral, so nothing more belongs there, and 5000 becomes ה followed by the geresh. With no upper group either, the number is zero or negative, and today those return the lone apostrophe. That is hardly a meaningful numeral, but it is a separate question from whole thousands, so I keep it by also appending the apostrophe when the last group starts at position zero.

For the bounds I prefer one small private method over correcting three comparisons in place. Each of the three blocks states its unit in the comparison, in the division and again in the modulo, and the blocks differ in nothing else. With the unit passed in once, the inclusive test and the remainder sit side by side and cannot disagree for one size only. The method returns what is left below the unit, so the caller reads as three steps from billions down to thousands.

Running 1001000 through the new logic: the billion step writes nothing and returns the number unchanged, the million step writes א and a geresh and returns 1000, and the thousand step now accepts that 1000, writes another א and geresh, and returns zero. No closing mark follows. Today the same input gives a single א, a double quote and a geresh. For 5001 the thousand step writes ה and its geresh, the remainder adds א, the letter count is one, and the result ends in an apostrophe.

Numbers below 1000 keep their output, since no upper group is written and the last group then starts at zero, which makes its length the whole length. So 123 is still קכ"ג and 5 is still ה'. A larger number whose remainder has at least two letters, such as 1234, also keeps its text, because inserting before the final character gives the same position either way.

One ambiguity remains on purpose. An empty middle group leaves no trace, so 2000 and 2000000 read alike today and still will, and 1000 will read like 1000000. Telling them apart needs a notation the formatter does not have, and choosing one would alter numerals that are not malformed.

Tests should pin 1000, 1000000 and 1000000000 as א with a geresh, along with 5000, 5001 and 1001000 as described. Values just either side of a unit, 999 and 1001, are worth having because the bound is what moves. Then 5, 123, 1234, zero and a negative number should be held to their present text. Anything that compares stored output for round thousands will probably need its expectation refreshed, which still has to be checked.

@@ -4,7 +4,8 @@
  * saves to XML attributes, and a formatter that writes integers as Hebrew letter numerals.
  * SmartArtNode2 fills its fields either from an XML element or from defaults. Its Update methods
  * set Order and Rank by counting matching siblings in a passed collection. The Hebrew formatter
- * splits a number into groups of thousands and spells each group with one shared digit routine.
+ * splits a number into groups of thousands and spells each group with one shared digit routine;
+ * the closing quote or apostrophe depends only on the letters of the group below one thousand.
  */
 using System;
 using System.Collections;
@@ -389,6 +390,21 @@
 
     private static char[] UnitLetters = new char[] { 'א', 'ב', 'ג', 'ד', 'ה', 'ו', 'ז', 'ח', 'ט' };
 
+    /// <summary>
+    /// Spells how many times groupSize fits into number, closes that group with the Hebrew geresh
+    /// mark U+05F3, and returns the remainder below groupSize. A number equal to groupSize counts
+    /// as one full group; a smaller number writes nothing.
+    /// </summary>
+    private int AppendThousandsGroup(StringBuilder builder, int number, int groupSize)
+    {
+        if (number >= groupSize)
+        {
+            AppendHebrewDigits(builder, number / groupSize);
+            builder.Append('\u05F3');
+        }
+        return number % groupSize;
+    }
+
     private void AppendHebrewDigits(StringBuilder builder, int number)
     {
         // Each 400 is written as the last hundreds letter, then the remainder as one letter. For
@@ -430,41 +446,33 @@
         }
     }
 
+    /// <summary>
+    /// Round thousands end in the geresh mark of their last written group. Zero and negative
+    /// numbers have no letters and give a lone apostrophe.
+    /// </summary>
     public string FormatHebrewNumber(string format, int number)
     {
         StringBuilder builder = new StringBuilder();
-        // Each group above one thousand is spelled with the same digit routine and followed by the
-        // Hebrew geresh mark U+05F3; the comparisons are strict, so a group is written only when
-        // number exceeds the bound.
-        if (number > 1000000000)
-        {
-            AppendHebrewDigits(builder, number / 1000000000);
-            builder.Append('\u05F3');
-        }
-        number %= 1000000000;
-        if (number > 1000000)
-        {
-            AppendHebrewDigits(builder, number / 1000000);
-            builder.Append('\u05F3');
-        }
-        number %= 1000000;
-        if (number > 1000)
-        {
-            AppendHebrewDigits(builder, number / 1000);
-            builder.Append('\u05F3');
-        }
-        number %= 1000;
+        // Billions, millions and thousands are written in turn, each leaving its remainder for the
+        // next; a group that is zero writes nothing.
+        number = AppendThousandsGroup(builder, number, 1000000000);
+        number = AppendThousandsGroup(builder, number, 1000000);
+        number = AppendThousandsGroup(builder, number, 1000);
+        int lastGroupStart = builder.Length;
         if (number > 0)
         {
             AppendHebrewDigits(builder, number);
         }
-        // With two or more characters, a double quote goes before the last letter, so 123 becomes
-        // קכ"ג; a single character instead gets a trailing apostrophe, so 5 becomes ה'.
-        if (builder.Length >= 2)
+        // Only the letters below one thousand decide the closing mark. With two or more of them, a
+        // double quote goes before the last letter, so 123 becomes קכ"ג; a single letter instead
+        // gets a trailing apostrophe, so 5 becomes ה'. With none, the geresh of the group before
+        // already closes the numeral, unless nothing has been written at all.
+        int letterCount = builder.Length - lastGroupStart;
+        if (letterCount >= 2)
         {
             builder.Insert(builder.Length - 1, '"');
         }
-        else
+        else if (letterCount == 1 || lastGroupStart == 0)
         {
             builder.Append('\'');
         }
